When the cloud fixture cannot set itself up, its failure is hard to read. If the local stand-in state lacks the CA or one of the signing keys, setup stops with a bare file-not-found error and leaves a half-filled temp directory behind. If setup stops at the origin check, teardown then fails too, because the state directory it deletes was never created. Setup should name every missing file up front, and teardown should cope with a setup that stopped early.

`InitializeAsync` first checks that the compiled `ApiOrigin` points at the stand-in and throws otherwise. Then it creates `StateDirectory` and copies files out of `CloudApp.DefaultStateDirectory`: `ca.pfx` first, then the three signing keys in a loop. Each `File.Copy` runs without any check. If the default state lacks one of these files, the copy throws `FileNotFoundException` for that one path only. By then the directory exists and may already hold some of the files. Nothing in the message says where the files are supposed to come from.

`DisposeAsync` disposes the app if one was built and then calls `Directory.Delete(StateDirectory, recursive: true)` with no check. xunit probably still disposes a collection fixture whose `InitializeAsync` threw. When the origin check fails, `StateDirectory` was never created, so the delete throws `DirectoryNotFoundException`. That second failure sits next to the real one in the output. There is a second weak spot. If `app.DisposeAsync()` itself throws, the delete never runs and the temp directory is left behind.

My fix is to check all four source files before touching the temp directory. I put `"ca.pfx"` and the three `SigningKeys` names in one array, collect those that do not exist under `CloudApp.DefaultStateDirectory`, and throw an `InvalidOperationException` that lists them all. That matches the exception the origin check already uses. Only then do I create the directory and copy the files in one loop over the same array. The copy order stays the same as today: CA first, then the keys. I considered catching `FileNotFoundException` around each copy instead. That still reports only the first missing file, and it still leaves a partial directory. Checking up front reports the whole list and leaves nothing on disk.

Teardown gets a try/finally so that the directory is removed even when disposing the app throws. The delete is guarded with `Directory.Exists`, so a setup that stopped before `CreateDirectory` tears down quietly. I am not changing the successful path. The same files end up in the same directory, the app is built with the same origin, and `StateDirectory`, `State` and `Paired()` behave exactly as before. The tests that read `ca.crt` or write under `releases` and `sales` in `StateDirectory` still find what they find today.

Two examples. Say the default state has `ca.pfx` but lacks the release signing key. Today the first copy succeeds. Then the loop fails on that key with a file-not-found error, and the temp directory is left holding `ca.pfx` and whichever keys came before it. With the new code, nothing is created. The error names the directory and lists the missing key, and teardown finds no directory and returns cleanly.

Now say the tests are built against a non-local origin. Today the origin exception is followed by a `DirectoryNotFoundException` from teardown. Afterwards only the origin exception remains.

The edge cases are an empty missing list, which is the normal run, and several missing files, which are joined with commas in one message. Each can be pinned by pointing the check at a temp folder holding only some of the files. That is a manual check rather than a test in the suite, since the fixture reads the fixed `CloudApp.DefaultStateDirectory`.

@@ -32,19 +32,29 @@
         var origin = ChannelIdentity.Compiled.ApiOrigin;
         if (!origin.StartsWith("https://127.0.0.1:", StringComparison.Ordinal))
             throw new InvalidOperationException("Build the tests pointed at the cloud stand-in: -p:ApiOrigin=https://127.0.0.1:8443");
+        // The CA this machine trusts, and the signing keys whose public halves the build compiled in.
+        var files = new[] { "ca.pfx", SigningKeys.DeviceCommandFile, SigningKeys.AppInventoryFile, SigningKeys.ReleaseFile };
+        var missing = files.Where(file => !File.Exists(Path.Combine(CloudApp.DefaultStateDirectory, file))).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException($"The cloud stand-in's state in {CloudApp.DefaultStateDirectory} lacks {string.Join(", ", missing)}; the tests copy the CA and signing keys from there.");
         Directory.CreateDirectory(StateDirectory);
-        File.Copy(Path.Combine(CloudApp.DefaultStateDirectory, "ca.pfx"), Path.Combine(StateDirectory, "ca.pfx"));
-        // The signing keys whose public halves the build compiled in.
-        foreach (var key in new[] { SigningKeys.DeviceCommandFile, SigningKeys.AppInventoryFile, SigningKeys.ReleaseFile })
-            File.Copy(Path.Combine(CloudApp.DefaultStateDirectory, key), Path.Combine(StateDirectory, key));
+        foreach (var file in files)
+            File.Copy(Path.Combine(CloudApp.DefaultStateDirectory, file), Path.Combine(StateDirectory, file));
         app = CloudApp.Build(StateDirectory, origin);
         await app.StartAsync();
     }
 
     public async Task DisposeAsync()
     {
-        if (app is not null) await app.DisposeAsync();
-        Directory.Delete(StateDirectory, recursive: true);
+        try
+        {
+            if (app is not null) await app.DisposeAsync();
+        }
+        finally
+        {
+            // Setup may have stopped before the directory was created.
+            if (Directory.Exists(StateDirectory)) Directory.Delete(StateDirectory, recursive: true);
+        }
     }
 }
 
